The main-line and achievement tests stop in the session that made the progress. If a claimed task, a half-done count or an achievement level were lost when the player quits, these tests would still pass. The tutorial test does relaunch, but it only looks at the guide flags, not at the upgrades the guide led to. Daily quests need the same cover for a relaunch on the same day. Please make the tests show that each system's progress, including finished but unclaimed work, survives quitting and launching again, and that no reward can be collected twice.

The main-line test ends right after a claim: it checks that TaskId is 2, that the description belongs to the second task, that the progress reads 0/100 and that the go button shows. All of that is read from objects living in the session that did the claiming. If the move to task 2 were held only in memory, every one of these checks would still hold, and the player would find the old task waiting at the next start.

The test of the last task has the same shape. It asks FinishAll and looks at the finished mark, then checks for exceptions and ends. The achievement test closes its last reward panel, confirms that no reward panel is open, and ends as well. Neither says anything about what is on disk, which is where progress of this kind matters most to a player.

The tutorial test goes further. It quits, restarts, launches home and reads the guide data again. But what it reads there is about the guide: the upgrade flag is off and a range of steps is done. The awakening that the steps paid for is only checked as RoleEffectLevel 1 before the quit. Steps saved as done with the upgrade itself lost would be the worst combination, since the guide would not lead the player there again, and the test would accept it.

So the need is one and the same in each place: after the interesting state is reached, quit, come back, and read it from freshly fetched singletons. The three calls that do this already stand together in the tutorial test. Repeating them in four more tests would be noise, so I put them in one private method of the class, Relaunch, and let the tutorial test use it too.

The method checks that no exception was recorded before it quits. The tutorial test does exactly that just ahead of its own quit, and I keep the check by moving it into the shared step. It matters because a restart may well begin with an empty exception list. Without the early check, the closing assertion of a test that now relaunches could cover only the second session, and the test would have become weaker on that point.

After a relaunch, every local variable that points at a singleton, page or panel belongs to the previous session. Reading such a stale reference would make the new checks pass for the wrong reason, because the old object still holds the old values. Each test therefore fetches the player data, task data, pages and items again before asserting anything. Only plain numbers, such as an energy amount or the expected target, are carried across.

For the main-line chain I want more than the task number. A count of 0 after a relaunch proves little, since 0 is also what a lost count would look like. I close the reward panel and set TaskCount to 40 on the second task before quitting. At present the last progress text checked is 0/100 in the same session. With the new lines the page opened after the relaunch has to show 40/100, with the go button visible and the claim button hidden.

If the count were dropped on quitting, that page would presumably show 0/100 and the test would fail, where today nothing notices. If TaskId fell back, the check that it is still 2 would fail first. The energy is compared across the relaunch as well, so the first task's reward must remain exactly once while its task stays behind the player.

The finished chain gets the shorter form: after the relaunch FinishAll must still be true, and the page opened anew must show the finished mark. I check both because they answer different questions. The data can be saved correctly while a page built from scratch still fails to pick the finished state, and the present check sees the page only after it has gone through the final claim in place.

For achievements, the state before the quit contains three useful cases. The run achievement has been claimed and sits at 5 of 20, the kill achievement has been claimed and raised the overall level, and the score achievement stands at 2722 of 2000 with its reward still open. After the relaunch I expect counts of 5 and 20, level 1 for both claimed achievements, experience 20 and overall level 2. The run item must offer no claim, and the score item must still offer one.

Daily quests need a test of their own, because their state is about a position within a day. I claim the first quest, reroll the second, complete it and leave it unclaimed, then relaunch. Opening the panel afterwards must keep the three quest ids, TaskIndex 1 and RefreshCount 1. A relaunch that mistook itself for a new day would probably hand out fresh quests and a cheap reroll, and these values would give it away.

The quest types are drawn, so the test cannot assume which ones appear. I set a score record of 500 and use it as the target whenever the new-record type comes up, and take the table's target otherwise. The random seed is fixed before the reroll. I report the full target for the second quest instead of a partial count, because some launch activity could conceivably add progress of its own; a complete quest stays complete either way. Its claim after the relaunch must add the second slot's reward and move TaskIndex to 2.

In the tutorial test, I fetch the player data again next to the guide data and ask for the building level, which must be one above the starting level, and for RoleEffectLevel 1. The existing guide assertions follow unchanged. That ties the steps marked as done to the things those steps achieved, which is the pairing a player depends on.

I considered writing to the stored data directly and launching once, which would be quicker. But that would test reading only, and it would need the tests to know how each system stores its values. Going through a real quit covers writing and reading together and keeps the storage format free to change. The cost is one more launch in each of these tests. What still has to be confirmed by running them is that each of these values is in fact written; if one is not, the failure points at a real loss.

@@ -15,6 +15,16 @@
 /// <summary>Daily tasks, main-line tasks, achievements, offline reward, tutorial.</summary>
 public class TaskTests : GameHarness
 {
+    /// <summary>Quits and launches to the home screen again, so that only saved data is left.</summary>
+    private void Relaunch()
+    {
+        // Checked before quitting, so that an exception of the first session cannot get lost.
+        Assert.Empty(Engine.Exceptions);
+        Engine.Quit();
+        Restart();
+        LaunchToHome();
+    }
+
     [Fact]
     public void DailyTasksProgressAreClaimedRerolledAndRenewedEachDay()
     {
@@ -107,6 +117,58 @@
     }
 
     [Fact]
+    public void DailyTasksKeepTheirStateThroughARelaunchOnTheSameDay()
+    {
+        LaunchToHome();
+        PlayerDailyTaskData daily = SingletonBase<PlayerDailyTaskData>.Instance;
+        PlayerData player = SingletonBase<PlayerData>.Instance;
+        // The record is the target of a new-record quest, should one be drawn.
+        player.ScoreRecord = 500;
+        MainPage.Instance.TaskOnClick();
+        Engine.RunFor(1f);
+        DailyTaskPanel panel = Object.FindObjectOfType<DailyTaskPanel>();
+        player.SetPropNum(PropType.Jewel, 1000000);
+        Engine.Seed(3);
+
+        // The first quest is completed and claimed.
+        DailyTaskType type = DailyTaskSetting.Instance.GetTaskType(daily.GetTaskId(0));
+        int target = type == DailyTaskType.NewHighRecord ? 500 : daily.GetTargetCount(0);
+        SingletonBase<DailyTaskCheckManager>.Instance.Check(type, target);
+        panel.GetOnClick();
+        Engine.RunFor(1f);
+        RewardPanel.Instance.CloseOnClick();
+        Engine.RunFor(1f);
+        // The second is rerolled and completed, but left unclaimed.
+        panel.RefreshOnClick();
+        type = DailyTaskSetting.Instance.GetTaskType(daily.GetTaskId(1));
+        target = type == DailyTaskType.NewHighRecord ? 500 : daily.GetTargetCount(1);
+        SingletonBase<DailyTaskCheckManager>.Instance.Check(type, target);
+        var ids = Enumerable.Range(0, 3).Select(i => daily.GetTaskId(i)).ToArray();
+        int energy = player.GetPropNum(PropType.Energy);
+
+        Relaunch();
+        daily = SingletonBase<PlayerDailyTaskData>.Instance;
+        player = SingletonBase<PlayerData>.Instance;
+        MainPage.Instance.TaskOnClick();
+        Engine.RunFor(1f);
+        panel = Object.FindObjectOfType<DailyTaskPanel>();
+        // It is still the same day: the quests, the position and the reroll count are kept.
+        Assert.Equal(ids, Enumerable.Range(0, 3).Select(i => daily.GetTaskId(i)).ToArray());
+        Assert.Equal(1, daily.TaskIndex);
+        Assert.Equal(1, daily.RefreshCount);
+        Assert.Equal(daily.GetTaskCount(1) + "/" + target, panel.progressText.text);
+        Assert.True(panel.btnGet.activeSelf);
+        // The open claim pays the second slot's reward on top of the saved energy.
+        panel.GetOnClick();
+        Assert.Equal(energy + DailyTaskSetting.Instance.GetDailyTaskReward(1, 2)[0].propCount, player.GetPropNum(PropType.Energy));
+        Engine.RunFor(1f);
+        RewardPanel.Instance.CloseOnClick();
+        Engine.RunFor(1f);
+        Assert.Equal(2, daily.TaskIndex);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void MainLineTaskProgressesAndItsClaimMovesToTheNext()
     {
         LaunchToHome();
@@ -147,6 +209,21 @@
         Assert.Equal("累计收集100个能量币", page.descText.text);
         Assert.Equal("0/100", page.progressText.text);
         Assert.True(page.btnGo.activeSelf);
+
+        // Quitting partway through task 2 keeps its count, and task 1 stays claimed.
+        RewardPanel.Instance.CloseOnClick();
+        Engine.RunFor(1f);
+        task.TaskCount = 40;
+        energy = player.GetPropNum(PropType.Energy);
+        Relaunch();
+        Assert.Equal(2, SingletonBase<PlayerTaskData>.Instance.TaskId);
+        Assert.Equal(energy, SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy));
+        BottomPage.Instance.TaskPageOnClick();
+        Engine.RunFor(1f);
+        page = MainLinePage.Instance;
+        Assert.Equal("40/100", page.progressText.text);
+        Assert.True(page.btnGo.activeSelf);
+        Assert.False(page.btnGet.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -180,6 +257,13 @@
         // Claiming the last task finishes the chain, and the page shows its finished mark.
         Assert.True(task.FinishAll());
         Assert.True(page.finishGo.activeSelf);
+
+        // The chain is still finished after a relaunch, in the data and on a newly built page.
+        Relaunch();
+        Assert.True(SingletonBase<PlayerTaskData>.Instance.FinishAll());
+        BottomPage.Instance.TaskPageOnClick();
+        Engine.RunFor(1f);
+        Assert.True(MainLinePage.Instance.finishGo.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -247,6 +331,29 @@
         RewardPanel.Instance.CloseOnClick();
         Engine.RunFor(1f);
         Assert.DoesNotContain(PanelType.RewardPanel, UIManager.Instance.OpenPanels);
+
+        // Counts, claimed tiers, experience and level are all saved.
+        energy = player.GetPropNum(PropType.Energy);
+        Relaunch();
+        ach = SingletonBase<PlayerAchievementData>.Instance;
+        Assert.Equal(5, ach.GetCount("RunCount"));
+        Assert.Equal(20, ach.GetCount("KillCount"));
+        Assert.Equal(1, ach.GetLevel("RunCount"));
+        Assert.Equal(1, ach.GetLevel("KillCount"));
+        Assert.Equal(20, ach.Experience);
+        Assert.Equal(2, ach.Level);
+        Assert.Equal(energy, SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Energy));
+        BottomPage.Instance.TaskPageOnClick();
+        Engine.RunFor(1f);
+        TaskPage.Instance.AchievementOnClick();
+        Engine.RunFor(1f);
+        // The claimed run tier is not offered again; the unclaimed score tier still is.
+        run = Object.FindObjectsOfType<AchievementItem>().First(i => i.Index == 1);
+        AchievementItem score = Object.FindObjectsOfType<AchievementItem>().First(i => i.Index == 8);
+        Assert.Equal("5/20", run.progressText.text);
+        Assert.False(run.btnGet.activeSelf);
+        Assert.Equal("2722/2000", score.progressText.text);
+        Assert.True(score.btnGet.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -349,12 +456,13 @@
         panel.RoleUpBackClick();
         panel.RoleUpTipClick();
         Assert.Equal(1, player.RoleEffectLevel);
-        Assert.Empty(Engine.Exceptions);
-
-        Engine.Quit();
-        Restart();
-        LaunchToHome();
+
+        Relaunch();
         guide = SingletonBase<PlayerGuideData>.Instance;
+        player = SingletonBase<PlayerData>.Instance;
+        // The upgrades made during the guide are saved along with its steps.
+        Assert.Equal(level + 1, player.GetBuildingLevel(0, 0));
+        Assert.Equal(1, player.RoleEffectLevel);
         Assert.False(guide.IsCityPageUpgrade);
         // Range(19, 5) covers steps 19 to 23, all saved as done. Step 24 is not.
         Assert.All(Enumerable.Range(19, 5), step => Assert.True(guide.IsFinishGuideStep(step)));
